The red/green button swap in the machine level is fixed in code: it starts after 20 green presses and fires on a one-in-twenty roll. Designers want to tune when it starts and how often it happens from the inspector, or turn it off, without editing the handler.

Today `OnGreenButtonClicked` swaps the positions of `RedButton` and `GreenButton` when `count > 20 && Random.Range(0, 20) == 0`. Both numbers are literals. Because this swap is the trap that pushes the player toward the red button, its pacing shapes the level's difficulty. Changing it means editing the handler, and there is no way to switch it off for testing the real route (screwdriver, screws, top, hammer).

I want two public fields next to the existing scene references. `swapAfterCount` defaults to 20. `swapOdds` defaults to 20, and a value of zero or less disables swapping. Public fields fit the component's style, since the existing references are plain public fields. They are also what the inspector shows. I considered making `target` configurable in the same way, but the displayed "count / target" text is only written on a green press. A different starting target would disagree with whatever the counter label shows before the first press. I am leaving that alone.

The disable case needs an explicit `swapOdds > 0` check before the roll. `Random.Range(0, 0)` in Unity's integer overload returns 0, so without the guard a zero would mean "always swap", not "never". A value of 1 gives `Random.Range(0, 1)`, which is always 0, so the swap happens on every press past the threshold. That seems a reasonable meaning for "one in one". The strict `>` comparison stays, so the threshold keeps its current meaning.

The scene setup creates the level with `Level<Level03>()` and assigns only the text, animator, sprites, `RedButtonReleased` and button transforms. It probably adds the component fresh, so the field initializers apply and the defaults reproduce today's behaviour exactly. For example, at `count` 21 with defaults, the swap still happens when the roll over 0..19 lands on 0. At `count` 20 it never happens. With `swapOdds` set to 0, no press ever swaps the buttons. A test should pin down three things: defaults never swap at or below 20, `swapOdds = 0` never swaps, and `swapOdds = 1` swaps on the first press past `swapAfterCount`.

@@ -21,6 +21,13 @@
     public GameObject RedButtonReleased;
     public Transform RedButton;
     public Transform GreenButton;
+
+    /// <summary>
+    /// Once count is above swapAfterCount, each green press swaps the red and green buttons with
+    /// a one-in-swapOdds chance. A swapOdds of zero or less turns swapping off.
+    /// </summary>
+    public int swapAfterCount = 20;
+    public int swapOdds = 20;
 
     /// <summary>
     /// target is shown to the player; it moves up once count reaches it.
@@ -82,7 +89,8 @@
         text.text = string.Format("{0} / {1}", count, target);
 
         //Change buttons
-        if (count > 20 && Random.Range(0, 20) == 0)
+        // The swapOdds check comes first: Random.Range(0, 0) returns 0, which would always swap.
+        if (swapOdds > 0 && count > swapAfterCount && Random.Range(0, swapOdds) == 0)
         {
             Vector3 pos = RedButton.position;
             RedButton.position = GreenButton.position;
